Once the boss is beaten, the end monologue always runs for its full fifteen seconds before the stage reports that it is over, and nothing the player does can shorten it. On a replay, or for anyone who has already heard the voice line, that is a long wait with no way out. The player should be able to press A or B to skip the rest of the ending. Early button presses from the fight must not skip it by accident. The screen should show an on-screen hint once skipping is allowed, and the voice should fall silent when the ending is skipped.

Today the stage has two modes, chosen by nextStage. While the boss lives, Update drives the player, the boss, the attack timer and the collision tests. Once Collisions sees the boss die, it sets nextStage and starts cutVoicePlayer. From then on every Update goes to CutsceneUpdate, which only takes the GameTime. It adds ElapsedGameTime.Milliseconds to cutsceneTimer and raises gameOver when the timer reaches cutsceneMilliseconds, 15000. Draw, in the same mode, prints endMonologue at x = 220 and half the viewport height and draws nothing else.

The gap is that CutsceneUpdate cannot see the pad. Update already receives state and stateOld and hands them to the player in the fighting branch, but the cutscene branch drops them. So the only way out of the ending is to wait. That is the whole reason the ending cannot be skipped, and the fix starts with passing the pad states through to CutsceneUpdate.

For the skip buttons I take A and B, on the press edge only, in the same pattern Player.Attack uses for X: current state Pressed and old state not Pressed. I avoid Start because the owner probably uses it to pause the game. That is likely why it checks for a paused cutVoicePlayer and resumes it, and a skip on the pause button would fight with that. B is not used anywhere in the stage, so it is a safe second choice. A is the jump button, which is why the edge test and a grace period both matter.

The grace period covers a real risk. The player is often pressing A mid-jump when the last roar lands. Edge detection already stops a held A from counting, because stateOld will show it pressed on the first cutscene update. A fresh tap a few frames later, meant as another jump, would still count as a skip. So the skip is refused until cutsceneTimer has reached cutsceneSkipDelayMilliseconds, set to 1000. One second is short enough not to annoy anyone and long enough to let go of the fight.

For the exit itself, I could set gameOver directly on a skip. Instead I set cutsceneTimer to cutsceneMilliseconds and let the existing check raise gameOver in the same update. That keeps one place where the cutscene ends, so anything later tied to that moment only needs to go there. The voice is stopped with cutVoicePlayer.Stop() rather than paused. A stopped instance does not report SoundState.Paused, so the owner's resume path will not bring the line back after a skip.

The rule for when a skip is allowed goes in a small CanSkipCutscene helper. It requires nextStage, no gameOver yet, and the timer past the delay. CutsceneUpdate and Draw both use it, so the hint appears exactly when a press would be taken, and disappears once gameOver is raised even if the owner draws one more frame. The edge test for the two buttons goes in SkipPressed to keep CutsceneUpdate readable.

The hint needs a position. The monologue is two lines with a newline in the string, so a fixed offset under it would depend on the font's line height. I measure endMonologue with FONTS.SMALL_ARIAL.MeasureString and put the hint that far below the monologue's top, plus a skipHintGap of 20 pixels. FONTS.SMALL_ARIAL is already passed to DrawString, so it is probably a SpriteFont and MeasureString is available. The monologue's own position stays 220 and half the viewport height, with the same integer halving. I only move it into a local so the hint can share it.

The hint text follows the pattern of endMonologue: a string field declared next to it and filled in LoadBackgroundObjects under the monologue comment. The delay and gap are plain int fields beside cutsceneMilliseconds, each with a doc comment in the file's style.

Reset needs nothing new. It already zeroes cutsceneTimer and clears gameOver and nextStage, and the skip state comes entirely from those three. No separate skipped flag is stored, so there is nothing else to forget on a replay.

Several comments become false and need mending: the header that describes the monologue as purely timed, the CutsceneUpdate summary, and the Draw summary that says only the monologue is drawn during the cutscene. Callers notice one change: A or B now ends the cutscene early, once the grace period has passed, and the stage then raises gameOver. Update's signature is unchanged, so the owner's call and the existing tests still compile.

Here is a worked example at 60 updates per second, where ElapsedGameTime.Milliseconds comes out as 16. Under the present code, gameOver goes up on the 938th cutscene update, when the timer first reaches 15008, whatever the player presses. Under the new code, the first 62 updates leave the timer at 992, below the delay, so a tap of A there does nothing and no hint is drawn. On the 63rd update the timer reaches 1008, and the hint appears in that frame's Draw. A fresh press of B on the 64th update sets the timer to 15000, stops the voice and raises gameOver at once.

A second case is A held down from the fight and never released. Every cutscene update sees A pressed in both state and stateOld, so SkipPressed stays false. The ending runs its full length exactly as it does today, and the hint shows from about one second on.

Tests should pin down four things. Driving the cutscene with neutral pad states must behave as before, with gameOver only at 15000 ms or more. A fresh A or B press before 1000 ms must not raise gameOver. The same press after 1000 ms must raise it in that very update. A button held across both states must never count. Reaching the cutscene in a test probably means killing the boss through Collisions, or driving enough hits to get there. The existing updates with neutral states are unaffected, because no button is ever pressed in them.

@@ -4,7 +4,8 @@
  * Draw. Each update moves the player, advances the boss, counts toward the next boss attack roll
  * and resolves roar hits; hits also speed the boss up and shorten its attack interval. Once the
  * boss dies, nextStage switches both Update and Draw to a timed end monologue, after which
- * gameOver is raised. Player handles stick movement, jumping, falling onto platforms and firing
+ * gameOver is raised; after a short grace period the player may press A or B to skip the rest of
+ * the monologue. Player handles stick movement, jumping, falling onto platforms and firing
  * roars from a fixed pool, and Reset restores everything for a replay.
  */
 namespace Kolossus_Roar.GameState.Stage4
@@ -53,6 +54,10 @@
         Texture2D bossHealthBarTex;
 
         string endMonologue;
+        /// <summary>
+        /// Drawn under the monologue once the skip buttons are accepted.
+        /// </summary>
+        string skipHint;
 
         Vector2 bossPosDef = new Vector2(0, 260);
         /// <summary>
@@ -75,6 +80,16 @@
         public bool nextStage = false;
         int cutsceneTimer = 0;
         int cutsceneMilliseconds = 15000;
+        /// <summary>
+        /// The skip buttons are ignored until the monologue has shown for this long, so a press
+        /// meant for the fight (A is also jump) does not throw the ending away. The hint is drawn
+        /// from the same moment.
+        /// </summary>
+        int cutsceneSkipDelayMilliseconds = 1000;
+        /// <summary>
+        /// Gap in pixels between the bottom of the monologue and the skip hint.
+        /// </summary>
+        int skipHintGap = 20;
 
         /// <summary>
         /// Every difficultyInc points of damage taken from bossMaxHealth earn the boss
@@ -147,7 +162,7 @@
             }
             // Stage complete
             else
-                CutsceneUpdate(gameTime);
+                CutsceneUpdate(gameTime, state, stateOld);
         }
 
         void UpdateEnemies(GameTime gameTime, Camera2D camera)
@@ -219,11 +234,24 @@
 
         /// <summary>
         /// Counts elapsed milliseconds while the monologue shows and raises gameOver after 15000
-        /// ms, the same flag that boss contact sets.
-        /// </summary>
-        void CutsceneUpdate(GameTime gameTime)
+        /// ms, the same flag that boss contact sets. Once cutsceneSkipDelayMilliseconds have
+        /// passed, a fresh press of A or B jumps the timer to the end, stops the voice and raises
+        /// gameOver in the same update.
+        /// </summary>
+        void CutsceneUpdate(GameTime gameTime, GamePadState state, GamePadState stateOld)
         {
             cutsceneTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Skipping reuses the normal exit below rather than raising gameOver itself, so there
+            // is only one place where the cutscene ends.
+            if (CanSkipCutscene() && SkipPressed(state, stateOld))
+            {
+                cutsceneTimer = cutsceneMilliseconds;
+                // Stopped rather than paused, so the owner's resume of a paused voice leaves it
+                // silent.
+                cutVoicePlayer.Stop();
+            }
+
             if (cutsceneTimer >= cutsceneMilliseconds)
             {
                 gameOver = true;
@@ -231,9 +259,27 @@
         }
 
         /// <summary>
+        /// True while the monologue is showing, the stage has not ended yet and the grace period
+        /// has passed. Both the skip test and the hint use it, so the hint shows exactly when a
+        /// press would be taken.
+        /// </summary>
+        bool CanSkipCutscene()
+        {
+            return nextStage && !gameOver && cutsceneTimer >= cutsceneSkipDelayMilliseconds;
+        }
+
+        bool SkipPressed(GamePadState state, GamePadState stateOld)
+        {
+            // Press edges only, like the roar button, so a button still held from the fight does
+            // not count. Start is left alone for pausing.
+            return (state.Buttons.A == ButtonState.Pressed && stateOld.Buttons.A != ButtonState.Pressed) ||
+                   (state.Buttons.B == ButtonState.Pressed && stateOld.Buttons.B != ButtonState.Pressed);
+        }
+
+        /// <summary>
         /// Nothing here calls Begin or End, so the caller must already have begun the sprite batch.
-        /// During the cutscene only the monologue is drawn, at x = 220 and half the viewport
-        /// height.
+        /// During the cutscene the monologue is drawn at x = 220 and half the viewport height,
+        /// with the skip hint below it once a skip would be accepted.
         /// </summary>
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
@@ -245,7 +291,18 @@
             }
             // Stage complete
             else
-                spriteBatch.DrawString(FONTS.SMALL_ARIAL, endMonologue, new Vector2(220, GENERAL.BOUNDING_VIEWPORT.Height / 2), Color.Red);
+            {
+                Vector2 monologuePos = new Vector2(220, GENERAL.BOUNDING_VIEWPORT.Height / 2);
+                spriteBatch.DrawString(FONTS.SMALL_ARIAL, endMonologue, monologuePos, Color.Red);
+
+                // The hint sits under the monologue's measured height, so it clears both of its
+                // lines whatever the font's line spacing.
+                if (CanSkipCutscene())
+                {
+                    Vector2 hintPos = new Vector2(monologuePos.X, monologuePos.Y + FONTS.SMALL_ARIAL.MeasureString(endMonologue).Y + skipHintGap);
+                    spriteBatch.DrawString(FONTS.SMALL_ARIAL, skipHint, hintPos, Color.Red);
+                }
+            }
         }
 
         void DrawBackgroundObjects(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
@@ -289,6 +346,7 @@
             cutVoicePlayer = cutVoice.CreateInstance();
             endMonologue = "And so, with the Tyranasouras Boss Rex Raptor Cyborg Death Machine World Destroyer dead,\n" +
                            "                                                       Kollosus goes on to kick more butt!";
+            skipHint = "Press A or B to skip";
         }
 
         void LoadPlayer()
